Automatic results cannot be reviewed properly. A book's marks are stored with the IDs of the formulas that gave them, and so is its automatic kind, but staff have no way to see which formulas lie behind one book, or which books rest on one formula. The only way offered to take off a single wrong mark is to replace the whole mark set, which loses the formula IDs of the marks that stay. Please make both questions answerable, and let one mark be removed while the others keep their source. Existing commands must behave as they do now.

The formula IDs are already being stored. Command 16 writes FormulaID1 and FormulaID2 next to each MarkCode in OB_BookAutoMark, and the upsert just above it keeps the same two IDs and AutoKindTypeID per book. The class summary describes formulas, kinds and marks as three separate things, and nothing in it leads from a result back to the formula that gave it. A reviewer who doubts a mark has the evidence in the database and no command that returns it.

Removing a mark is the second half of the same problem. Command 20 deletes every mark of the book and then inserts BookID and MarkCode for each code in MarkCodes. It names no formula columns, so whatever source the surviving marks had is gone. That is reasonable for a set that comes from somewhere other than the formulas, but it is a poor tool for correcting one mark. Delete itself knows only command 18, which clears the queue entry and does not touch OB_BookAutoMark.

Take a book 12 with mark A given by formulas 5 and 8, and mark B given by 6 and 9. To drop B today, a caller sends command 20 with only A in MarkCodes. Both rows go, A comes back, the count is 1, and A's formula IDs are null unless the table defines a default. With a delete keyed on BookID and MarkCode, sent as command 25 with MarkCode B, one row goes, the count is also 1, and A still carries 5 and 8.

For reading, I want two commands in GetDataSet, because each answer has two parts, a kind part and a mark part, and this method already returns several tables from one call with the order noted beside the case. Command 23 takes a BookID and returns the kind's source first and the marks' sources second. Command 24 takes a FormulaID and returns the books whose kind rests on it, then the marks that rest on it. Today both codes fall through to base.GetDataSet.

With the same book 12, command 23 gives a second table of two rows: A with 5 and 8, B with 6 and 9, each ID followed by the Kind of that formula. Command 24 with FormulaID 8 lists book 12 with mark A in its second table, and so does FormulaID 5, because I match either column. A formula that shares a result with another should show up whichever of the two positions it holds.

I considered putting the formula columns into the existing query for a book's marks, but that would change the shape of a table that callers already receive. Another possibility is to make command 20 keep the IDs of the marks that stay. That would alter what it stores, and if it skipped rows already present it would also alter the count it returns. Separate codes leave all of that alone, and a comment at command 20 can point to the gentler way.

The joins matter in command 23. A kind or mark may have no formula ID, as after command 20, or its formula may have been deleted since. An inner join would hide exactly the rows a reviewer most needs to see, so Sys_KindFormula is joined with LEFT JOIN, and the formula's kind is simply null there. In command 24 the list is of books to open, so I join OB_BookInfo plainly, and a leftover row for a book that no longer exists is not listed.

There are limits to be honest about. The Kind shown from OB_BookInfo is the one the book has now, which may have been set by hand after the formula ran; showing it beside FormulaKind1 and FormulaKind2 lets the reviewer notice that. I also assume that the stored IDs refer to Sys_KindFormula.ID, which is probably so given the naming. And taking off a mark does not stop the formulas from giving it again if the book is marked anew later.

The automation classes built on this DAL pass their MD object through GetDataSet and GetDataTable, so the new codes need no new signatures. They rely on BookID, MarkCode and FormulaID, which the model already supplies to existing statements. What still has to be checked is that 23, 24 and 25 are not already given a meaning in the DAL_OB base, since these cases would now answer before it.

A test should set up book 12 as above and confirm that command 25 removes only B, leaves A's IDs intact, and returns 0 when sent a second time. It should pin the table order of both reads, check that a mark whose formula is missing still appears under command 23, and check that command 24 finds a match in either ID column. One more case should run command 20 and confirm that its count and its bare rows are unchanged.

@@ -3,9 +3,11 @@
  * passes any other code to the DAL_OB base. Formulas are read in three steps: first the field and
  * logic sign lists (INIT), then a formula type's top-level and child formulas (QUERYONE), then one
  * formula's node rows (OTHERS). The book-side codes read a book's marks or detail, write its kind
- * or the service kind, write one mark or replace the whole mark set, and drop the book from the
- * marking queue. Nothing is kept between calls, and every statement takes its parameters from md
- * or from an anonymous object.
+ * or the service kind, write one mark, take one off or replace the whole mark set, and drop the
+ * book from the marking queue. The review codes follow the stored formula IDs: 23 goes from a book
+ * to the formulas behind its kind and marks, 24 from a formula to the books that rest on it.
+ * Nothing is kept between calls, and every statement takes its parameters from md or from an
+ * anonymous object.
  */
 using System.Data;
 using OBModel._01DataTecDtp.BookBaseInfo;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Formulas (Sys_KindFormula, their node trees in Sys_KindFormulaNode, the field and logic signs),
     /// the automatic kind of a book (OB_BookInfo.Kind, OB_BookAutoKind) and its automatic marks
-    /// (OB_BookAutoMark, queued in Sys_AutoBookMarkBuffer).
+    /// (OB_BookAutoMark, queued in Sys_AutoBookMarkBuffer), and the review of both by the formulas
+    /// that gave them.
     /// </summary>
     public class DAL_KindAutomation : DAL_OB<MD_KindAutomation>
     {
@@ -41,6 +44,36 @@
                         sql += @"; SELECT ID, Kind, SortID AS sortID, ParentKind FROM Sys_KindFormula
                         WHERE FormulaType = @FormulaType AND IFNULL(ParentKind, '') <> '' ORDER BY SortID, ID";
                     return DAL_GlbVar.GetDataSet(sql, md);
+                case 23: // [0] the source of the book's automatic kind, [1] the source of each of its marks
+                    // The outer joins keep a result that has no formula, or whose formula has been
+                    // deleted since; its formula kinds are null then. Kind is the one the book has
+                    // now, which may differ from what the formulas gave.
+                    return DAL_GlbVar.GetDataSet(@"SELECT b.Kind, a.AutoKindTypeID, a.ServiceKind,
+                            a.FormulaID1, f1.Kind AS FormulaKind1, a.FormulaID2, f2.Kind AS FormulaKind2
+                        FROM OB_BookAutoKind a
+                        LEFT JOIN OB_BookInfo b ON b.BookID = a.BookID
+                        LEFT JOIN Sys_KindFormula f1 ON f1.ID = a.FormulaID1
+                        LEFT JOIN Sys_KindFormula f2 ON f2.ID = a.FormulaID2
+                        WHERE a.BookID = @BookID;
+                        SELECT m.MarkCode,
+                            m.FormulaID1, f1.Kind AS FormulaKind1, m.FormulaID2, f2.Kind AS FormulaKind2
+                        FROM OB_BookAutoMark m
+                        LEFT JOIN Sys_KindFormula f1 ON f1.ID = m.FormulaID1
+                        LEFT JOIN Sys_KindFormula f2 ON f2.ID = m.FormulaID2
+                        WHERE m.BookID = @BookID ORDER BY m.MarkCode", md);
+                case 24: // [0] the books whose kind rests on the formula, [1] the marks that rest on it
+                    // A formula counts in either position, and a row left behind by a book that no
+                    // longer exists is not listed.
+                    return DAL_GlbVar.GetDataSet(@"SELECT a.BookID, b.ISBN, b.Title, b.Kind
+                        FROM OB_BookAutoKind a
+                        JOIN OB_BookInfo b ON b.BookID = a.BookID
+                        WHERE a.FormulaID1 = @FormulaID OR a.FormulaID2 = @FormulaID
+                        ORDER BY a.BookID;
+                        SELECT m.BookID, b.ISBN, b.Title, m.MarkCode
+                        FROM OB_BookAutoMark m
+                        JOIN OB_BookInfo b ON b.BookID = m.BookID
+                        WHERE m.FormulaID1 = @FormulaID OR m.FormulaID2 = @FormulaID
+                        ORDER BY m.BookID, m.MarkCode", md);
             }
             return base.GetDataSet(md);
         }
@@ -74,7 +107,8 @@
                         ON CONFLICT (BookID) DO UPDATE SET FormulaID1 = excluded.FormulaID1, FormulaID2 = excluded.FormulaID2, AutoKindTypeID = excluded.AutoKindTypeID", md);
                 case 16: // one mark of the book
                     // Where a unique key conflicts, OR REPLACE deletes the old row and writes this
-                    // one, so a mark already on the book takes the new formula IDs.
+                    // one, so a mark already on the book takes the new formula IDs. Commands 23 and
+                    // 24 read these IDs back.
                     return DAL_GlbVar.ExecuteNonQuery(@"INSERT OR REPLACE INTO OB_BookAutoMark (BookID, MarkCode, FormulaID1, FormulaID2)
                         VALUES (@BookID, @MarkCode, @FormulaID1, @FormulaID2)", md);
                 case 22: // the kind the prediction service gave
@@ -93,7 +127,9 @@
                 case 20: // the book's whole mark set
                     int count = 0;
                     // All marks are cleared first, so the book ends with only the codes in
-                    // MarkCodes, and an empty list leaves it with no marks and returns 0.
+                    // MarkCodes, and an empty list leaves it with no marks and returns 0. The new
+                    // rows name no formula IDs, so a mark that stays loses its source here; to take
+                    // off a single mark, use delete command 25.
                     DAL_GlbVar.ExecuteNonQuery("DELETE FROM OB_BookAutoMark WHERE BookID = @BookID", md);
                     foreach (string markCode in md.MarkCodes)
                         count += DAL_GlbVar.ExecuteNonQuery("INSERT OR IGNORE INTO OB_BookAutoMark (BookID, MarkCode) VALUES (@BookID, @markCode)",
@@ -109,6 +145,11 @@
             {
                 case 18: // the book's entry in the marking queue
                     return DAL_GlbVar.ExecuteNonQuery("DELETE FROM Sys_AutoBookMarkBuffer WHERE BookID = @BookID", md);
+                case 25: // one mark of the book
+                    // The other marks are not touched, so they keep their formula IDs; a mark the
+                    // book does not have returns 0.
+                    return DAL_GlbVar.ExecuteNonQuery(@"DELETE FROM OB_BookAutoMark
+                        WHERE BookID = @BookID AND MarkCode = @MarkCode", md);
             }
             return base.Delete(md);
         }
